The scene test's State1 method is hard to follow because the decisions in its interaction switch are buried in detail. The nav bar check tests the same value twice, the play time limits are worked out once for the comparison and again for the failure message, and two values needed only within a single call are kept as fields on the class. Make each interaction readable at a glance, with every limit worked out in one place and no state outliving its use. Verdicts, log texts and the order of the checks must stay as they are.

State1 captures the interaction it entered with, runs the base state, and then switches on that captured value. The switch is where the reading gets heavy. Interaction 0 mixes flow verification with nav bar handling, interaction 1 wraps one assignment in a block with two separate comments, and interaction 2 measures time, picks a scale, compares against limits, builds a long message and only then reaches the posting guard. None of this is wrong in its results, but the intent of each case has to be dug out.

The nav bar condition is the plainest redundancy. It reads IsShowing into isNavBarShowing and then requires the value to equal true and also to differ from null. Anything that equals true is already not null, so the second half can never change the outcome. The cast of UtilBar to INavBar is also spelled out twice, once to read the property and once to call Disable. One local holding the cast bar and one comparison say the same thing.

I keep the comparison with true rather than shortening the condition to the bare property. The null test hints that IsShowing may be, or may once have been, a nullable bool, and a nullable value cannot stand alone as an if condition. Comparing with true compiles for both a plain and a nullable bool and gives the same answer for each, so the simplification does not depend on how the interface declares the property. That declaration need not be settled for this work.

The play time check has a different weakness. The products of _minTime and _maxTime with timerAdjustment each appear twice: once in the condition that decides failure and once in the text that explains it. If someone alters the scaling in one spot and forgets the other, the log reports limits that were not the ones applied. Computing each product once and using it for both purposes removes that risk, and it also makes the comparison short enough to read as a range test.

timerAdjustment itself is a field that starts at 1 and is overwritten with .1 in interaction 2 when IsGUIMode is false. Its value is only of interest while the time is being judged, yet as a field it needs a summary explaining when it changes. Choosing between 1 and .1 right where the limits are computed makes the rule visible in one expression. The conditional yields a double because the integer 1 converts to match .1, so the arithmetic stays in the same type as before.

That choice has one subtle consequence I want to be clear about. Today, once the field has become .1 it never returns to 1, even if a later pass finds IsGUIMode true. With a local value each pass judges by the current mode. On the first pass the two agree, since the field still holds 1 going in. The mode probably never changes during a run, and the _posted guard keeps a later pass from sending another result, so I accept this instead of preserving the stickiness.

_currentInteraction has the same problem in a milder form. State1 assigns it at the start of its try block, before the base state runs, and the switch reads it afterwards. The initial -1 therefore plays no part in the switch. A local declared at the same point keeps the important property, which is that the switch acts on the entered interaction even if the base state moves on. The existing comment about capturing it early remains accurate.

For structure, I give the nav bar step and the play time step their own private methods, and leave the rest of the switch in place. I considered tidying everything inline, but interaction 2 would still open with the whole measurement before getting to the guard. I also considered moving the posting block out. It is guarded by a single flag and sits directly under its case, so relocating it would be movement without much gain. Interaction 1 only needs its nested block and doubled comment condensed.

The play time method returns whether the time is acceptable and logs as it goes, while the caller sets _passed to false on a negative answer. I prefer this to letting the method write the field, because the case then shows where the verdict is affected. It must only ever lower the verdict: assigning the returned value directly to _passed could turn an earlier failure back into a pass on a repeated run. An if that sets false keeps the present one-way behaviour.

Take 5000 milliseconds of play. In GUI mode the present code scales by 1, compares against 1000 and 30000, and leaves _passed alone. The new method computes the same two limits and returns true. Outside GUI mode the present code scales by .1, finds 5000 above 3000, logs the failure with limits 100 and 3000, and sets _passed to false. The new method reaches the same limits, writes the same message with them and returns false, so the case sets the same field.

The boundaries deserve care because the condition is turned around. The present failure test uses strict comparisons, below the minimum or above the maximum, so exactly 1000 or exactly 30000 milliseconds is accepted in GUI mode. The positive form therefore has to be inclusive at both ends. The order also matters: the played time is logged before the mode is read, and the error is logged before the verdict drops. An exception from the detector or the logger then still leaves the verdict untouched and reaches the same outer catch.

A test should pin those edges with a controlled clock: in GUI mode 999 fails and 1000 passes, 30000 passes and 30001 fails, with 5000 run in both modes to fix the scaling. It should compare the whole failure text, since the limits in it now come from the same values as the comparison. For interaction 0, a showing bar should be disabled once with its log line, and a hidden one left alone. For interaction 1, the clock should restart only when test_stageToPlay is set.

@@ -40,14 +40,8 @@
         /// Guards the final post so the result is sent once, even if interaction 2 runs again.
         /// </summary>
         private bool _posted;
-        private int _currentInteraction = -1;
         private int _minTime = 1000;  // Min Time in Miliseconds.
         private int _maxTime = 30000;  // Max time in Miliseconds.
-        /// <summary>
-        /// Multiplier on both time limits: 1 in GUI mode, changed to 0.1 in interaction 2
-        /// otherwise.
-        /// </summary>
-        private double timerAdjustment = 1;  // adjust for player headless mode
         private bool _passed = true;
         private DateTime _started = DateTime.Now;
 
@@ -82,7 +76,7 @@
             {
                 // Captured before the base state runs, so the switch acts on the interaction this
                 // call entered with even if the base moves it on.
-                _currentInteraction = StateManager.Interaction;
+                var interaction = StateManager.Interaction;
 
                 try
                 {
@@ -95,45 +89,24 @@
                     _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
                 }
 
-                switch (_currentInteraction)
+                switch (interaction)
                 {
                     case 0:
                         {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            var isNavBarShowing = ((INavBar)UtilBar).IsShowing;
-                            if (isNavBarShowing == true && isNavBarShowing != null)
-                            {
-                                _logger.Info("**** DEBUG **** -- Disable the UtilBar!");
-                                ((INavBar)UtilBar).Disable();
-                            }
+                            _automation.VerifyFlow(StateManager.State, interaction);
+                            DisableShowingNavBar();
                         }
                         break;
                     case 1:
                         {
-                            // Reset test timer
-                            if (test_stageToPlay != null)
-                            {
-                                // Timing restarts here only when a stage is set; otherwise it runs
-                                // from construction.
-                                _started = _dateTime.Now;
-                            }
+                            // Timing restarts here only when a stage is set; otherwise it runs from
+                            // construction.
+                            if (test_stageToPlay != null) _started = _dateTime.Now;
                         }
                         break;
                     case 2:
                         {
-                            var timeDiff = (_dateTime.Now - _started).TotalMilliseconds;
-                            _logger.Info("           #################  Activity Played Time = (" + timeDiff + ")  ###############");
-                            //adjust the timer if not in GUI mode.
-                            if (!_automationDetector.IsGUIMode) timerAdjustment = .1;
-
-                            // Outside GUI mode the allowed window shrinks from 1000–30000 ms to
-                            // 100–3000 ms; e.g. 5000 ms passes in GUI mode but fails headless,
-                            // being over 3000.
-                            if (timeDiff < _minTime * timerAdjustment || timeDiff > _maxTime * timerAdjustment)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Activity Played Time - (" + timeDiff + "), was either shorter than (" + (_minTime * timerAdjustment) + "), or longer than (" + (_maxTime * timerAdjustment) + ").");
-                                _passed = false;
-                            }
+                            if (!IsPlayTimeInRange()) _passed = false;
 
                             if (!_posted)
                             {
@@ -155,6 +128,42 @@
             }
         }
 
+        #region Check Functions
+
+        /// <summary>
+        /// Disables the nav bar if it is showing.
+        /// </summary>
+        private void DisableShowingNavBar()
+        {
+            var navBar = (INavBar)UtilBar;
+            if (navBar.IsShowing == true)
+            {
+                _logger.Info("**** DEBUG **** -- Disable the UtilBar!");
+                navBar.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Logs the time played so far and tells whether it lies within the allowed limits.
+        /// </summary>
+        private bool IsPlayTimeInRange()
+        {
+            var timeDiff = (_dateTime.Now - _started).TotalMilliseconds;
+            _logger.Info("           #################  Activity Played Time = (" + timeDiff + ")  ###############");
+
+            // Outside GUI mode the allowed window shrinks from 1000–30000 ms to 100–3000 ms; e.g.
+            // 5000 ms passes in GUI mode but fails headless, being over 3000.
+            var timerAdjustment = _automationDetector.IsGUIMode ? 1 : .1;
+            var minTime = _minTime * timerAdjustment;
+            var maxTime = _maxTime * timerAdjustment;
+            if (timeDiff >= minTime && timeDiff <= maxTime) return true;
+
+            _logger.Error("**AUTOMATION TEST FAILED** - Activity Played Time - (" + timeDiff + "), was either shorter than (" + minTime + "), or longer than (" + maxTime + ").");
+            return false;
+        }
+
+        #endregion
+
         #region Flow Functions
 
         private void SetFlow()
